A loan request accepts anything: a zero amount, a preferred day of 45, a community key without its region. Nobody reading PreferredDay can tell "not given" from an explicit 0. Code holding a request should be able to ask what is wrong with it and get every problem at once: no loan identified, currency missing, negative rate, duration or amount not positive, a given day outside 1 to 31, a delivery destination that does not hang together. It should also be able to ask whether a day was given. Setting and reading properties must behave as today, and the set of properties must not grow.

The header comment is candid about the present state: properties only store and return their backing fields, and no range, format or consistency checks happen here. That is a fair choice for a record filled in by a binder or by hand, but it leaves each consumer to work out for itself whether the request makes sense. The rules depend only on fields this class holds, so this is the natural place to write them down once.

PreferredDay has a second problem which its own comment spells out. The backing field is a plain int that stays 0 until set, so an omitted day and an explicit 0 look identical. That matters as soon as I want a range check: without knowing whether the day was given, I must either complain about every request that leaves it out or let an explicit 0 through. The information has to be kept at the moment of assignment, because it cannot be recovered later.

The smallest way to keep it is to make the backing field a nullable int and leave the property an int. The setter needs no change, since an int converts implicitly, and the getter returns GetValueOrDefault, so an unset day still reads as 0. A separate boolean beside the int would also work, but then two fields have to agree. Making the property itself nullable would be more direct, yet callers that assign it to an int would stop compiling, so I rule that out.

For the checks I considered throwing from the setters. That would change what callers can do today, and it fails for rules that span several fields: a community key set before its region key would be rejected merely because of assignment order. A check that runs on request sees the finished object, and it can report everything in one go instead of stopping at the first fault. So GetLoanRequestProblems returns a list of messages, empty when there is nothing to say, and nothing calls it implicitly.

Both new public members are methods rather than properties. This type lives among the models of a web API, so it is probably serialized somewhere, and common serializers write out public readable properties. A HasPreferredDay property or a list of problems could then turn up in a payload that clients already rely on. Methods avoid that, at the small cost of a pair of parentheses.

The loan itself may be identified by LoanId or by LoanCode. I do not know that both are always sent, so I require only one of them: the problem is reported when the id is 0 and the code is blank. For the terms, currency must not be blank, the rate must not be negative, and duration and amount must be greater than zero. A rate of exactly 0 passes, since an interest-free loan is conceivable. I do not check the currency against a format, because nothing here says which notation is used.

The day is judged only when it was given, and then it must lie from 1 to 31. I read it as a day of the month, which is probably right for a loan but is an inference from the name. A day such as 31 does not exist in every month; what to do about that belongs to whoever builds a schedule, so I accept it. A client that always sends 0 to mean "none" will now see a problem reported if someone runs the check, and that is precisely the distinction the current comment says is lost.

Delivery needs more care, because the existing comment says only that the four values are independent and null until assigned. I take a community to belong to a region, so a community key without a region key is a problem, and so is a community address without a community key. A region key with no community and no address narrows things down without naming a place. That last rule sits in an else branch, so a region plus a stray community address yields one message about the missing key and no second, misleading one about the region standing alone. Leaving out all delivery details is fine, as is giving only CardDeliveryAddress.

Take a request with LoanId 7, a currency, rate 5, duration 12, amount 0 and PreferredDay 45, with no delivery details. Today all of it is stored silently, and PreferredDay reads back 45. With the change it still reads back 45, and asking for problems gives two messages: that Amount must be greater than zero, and that PreferredDay must be between 1 and 31.

Now take the same request with amount 1000 and the day never assigned. PreferredDay reads 0 both before and after. HasPreferredDay returns false and the list is empty. If the caller assigns 0 explicitly, the property still reads 0, but HasPreferredDay returns true and the list holds the message about the day. Under the present int field those two requests cannot be told apart at all.

Three comments go stale or fall short and have to move along with the code. The header must stop claiming that no checks happen here while still making clear that the properties reject nothing. The note on the day field must describe null as the unset state. The delivery note should point to the place where the combinations are judged. The check speaks only for the fields of this class, and its summary says so, because the base class Application carries its own. It still has to be confirmed that Application does not already declare members with these names.

Tests should pin a complete request giving an empty list, and a fresh instance giving exactly four messages: loan, currency, duration and amount, with nothing about rate, day or delivery. The boundaries deserve cases: days 0, 1, 31 and 32 when assigned, rate 0 against a slightly negative one, amount 0 against a small positive one. For delivery I would cover each broken combination, including the region with a stray community address producing a single message. One last test should confirm that an unset PreferredDay still reads as 0.

@@ -2,9 +2,11 @@
 /*
  * Carries the details of a loan request as a mutable data record on top of Application's fields:
  * which loan, its currency, rate and duration, the card and preferred day, the amount, and where a
- * card should be delivered. Properties only store and return their backing fields, so no range,
- * format or consistency checks happen here.
+ * card should be delivered. Properties only store and return their values and never reject one;
+ * GetLoanRequestProblems checks ranges and consistency, and only when a caller asks for it.
  */
+using System.Collections.Generic;
+
 namespace QuataVik.InternetBank.Web.API.Common.Models
 {
     public class EL : Application
@@ -16,14 +18,15 @@
         private int _Duration;
         private string _CardNumber;
         /// <summary>
-        /// PreferredDay is a plain int with no range check, and it stays 0 until set, so a reader
-        /// cannot tell an unset day from an explicit 0.
+        /// Null until PreferredDay is set. The property still reads as 0 in that case, and
+        /// HasPreferredDay tells an unset day from an explicit 0.
         /// </summary>
-        private int _PreferredDay;
+        private int? _PreferredDay;
         private decimal _Amount;
         /// <summary>
         /// The delivery location is split into region and community keys plus two free-text
         /// addresses; none is derived from another, and each is null until assigned.
+        /// AddCardDeliveryProblems reports the combinations that do not fit together.
         /// </summary>
         private string _CardDeliveryRegionKey;
         private string _CardDeliveryCommunityKey;
@@ -33,6 +36,24 @@
         public EL()
         {
 
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the loan request, one message per problem; the list is empty
+        /// when nothing is. Only the fields of this class are covered, not those of Application.
+        /// </summary>
+        public IList<string> GetLoanRequestProblems()
+        {
+            var problems = new List<string>();
+
+            if (_LoanId == 0 && string.IsNullOrWhiteSpace(_LoanCode))
+                problems.Add("Either LoanId or LoanCode is required.");
+
+            AddLoanTermProblems(problems);
+            AddPreferredDayProblems(problems);
+            AddCardDeliveryProblems(problems);
+
+            return problems;
         }
 
         public int LoanId
@@ -65,6 +86,18 @@
             set { _Duration = value; }
         }
 
+        private void AddLoanTermProblems(IList<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_Currency))
+                problems.Add("Currency is required.");
+            if (_Rate < 0)
+                problems.Add("Rate must not be negative.");
+            if (_Duration <= 0)
+                problems.Add("Duration must be greater than zero.");
+            if (_Amount <= 0)
+                problems.Add("Amount must be greater than zero.");
+        }
+
         public string CardNumber
         {
             get { return _CardNumber; }
@@ -73,8 +106,22 @@
 
         public int PreferredDay
         {
-            get { return _PreferredDay; }
+            get { return _PreferredDay.GetValueOrDefault(); }
             set { _PreferredDay = value; }
+        }
+
+        /// <summary>
+        /// True once PreferredDay has been set, even to 0. A method, so it is not serialized.
+        /// </summary>
+        public bool HasPreferredDay()
+        {
+            return _PreferredDay.HasValue;
+        }
+
+        private void AddPreferredDayProblems(IList<string> problems)
+        {
+            if (HasPreferredDay() && (_PreferredDay < 1 || _PreferredDay > 31))
+                problems.Add("PreferredDay must be between 1 and 31.");
         }
 
         public decimal Amount
@@ -106,5 +153,19 @@
             get { return _CardDeliveryAddress; }
             set { _CardDeliveryAddress = value; }
         }
+
+        private void AddCardDeliveryProblems(IList<string> problems)
+        {
+            bool hasRegion = !string.IsNullOrWhiteSpace(_CardDeliveryRegionKey);
+            bool hasCommunity = !string.IsNullOrWhiteSpace(_CardDeliveryCommunityKey);
+
+            if (hasCommunity && !hasRegion)
+                problems.Add("CardDeliveryCommunityKey needs CardDeliveryRegionKey.");
+
+            if (!hasCommunity && !string.IsNullOrWhiteSpace(_CardDeliveryCommunityAddress))
+                problems.Add("CardDeliveryCommunityAddress needs CardDeliveryCommunityKey.");
+            else if (hasRegion && !hasCommunity && string.IsNullOrWhiteSpace(_CardDeliveryAddress))
+                problems.Add("CardDeliveryRegionKey alone does not name a place to deliver to.");
+        }
     }
 }
